The virtual convex mapping always assumes the source beams are evenly spaced in angle across the output scan width. Probes or acquisition modes whose beams are fanned out unevenly, for example denser near the center, are therefore mapped to the wrong fractional beam and the image is distorted sideways. Callers need a way to give the actual angle of each source beam and have the mapping use it. Callers that give nothing must get exactly today's result. Angle lists that would break the beam search should be rejected when they are set, not discovered later while mapping.

Today CalcPosition fills the rented `_srcVectorAngles` array on every call. Each entry is `inClockwise + ib * inSinPartL`, where `inClockwise` is minus half of `so.GetScanWidth()` and `inSinPartL` divides the full width by `m_srcBeamNum - 1`. That array is the only description of where the source beams point. The beam search maps an angle `dk` to a fractional beam index `ia` by walking `OuterIndex` to the pair of neighbouring entries around `dk` and interpolating linearly between them. Whatever sits in that array decides the lateral geometry of the whole image.

The trouble is that nothing can put anything other than an evenly spaced fan into it. If the real beams are not evenly spaced, every `ia` is off by an amount that grows with the spacing error. Nothing in the rest of the calculation can correct that. The depth path, `distH` from `pd * cosB / Math.Cos(dk + tilt)`, does not depend on the array at all. The lateral error also passes straight into `m_beamPosMap` and from there into the packed addresses and sixteenths.

The search does not need even spacing. It only needs the entries to rise with index, as the existing comment already says, because it moves up when `dk` is above the upper angle and down when `dk` is below the lower one. The interpolation `(dk - lj_fVLVector) / (fj_fHLVector - lj_fVLVector)` works for any positive gap. So the natural fix is to let the caller supply the angles and copy them into `_srcVectorAngles` in place of the generated fan. The search, the snapping and the packing stay untouched.

I considered feeding the angles in through the input map. That would mean changing `BeamsMap` and everything that builds it, and this class only ever reads from it. Keeping the option on this interpolator is narrower. `TiltToCenter` already creates a `VirtualConvexTiltToCenter` and checks for it by type, so a caller that cares can reach the instance. I also considered having the caller write into `_srcVectorAngles` directly. That array is rented from `ArrayCache`, resized by `ResizeIf` and returned on dispose, so handing it out would tie the caller to the pool's lifetime. Instead I keep a separate private copy, `_customSrcAngles`, as a plain array that the pool never sees.

The setter copies its argument, so a caller that reuses its own buffer cannot change the geometry in the middle of a frame. Passing null restores even spacing. A getter returns a copy as well, or null when no angles are set. The getter exists so a caller can check what is in effect without keeping its own shadow copy.

Validation belongs in the setter because that is where a bad list can be blamed on the right party. I reject fewer than two angles, since the search always reads `OuterIndex` and `OuterIndex + 1`. I reject NaN or infinite values, because a NaN entry makes every comparison in the walk false. It would then fall into the interpolation branch and produce NaN beam positions. I reject any entry that is not strictly greater than the one before it. Equal neighbours would not make the interpolation divide by zero, since the snapping catches them first, but they do not rise as the search expects. Falling entries would let the walk stop at a different pair depending on where it starts, since more than one pair could hold `dk`. The checks throw `ArgumentException`, with the parameter name, from `System`, which the file already imports.

CalcPosition uses the custom angles only when their count equals `m_srcBeamNum` from the input map. The source beam count can change from one call to the next, and `ResizeIf` already follows that. A list set for one beam count must not be applied to another, and it must not be read past its end. On a mismatch the code falls back to the present even spacing rather than throwing. Throwing from the per-frame mapping would blank the display over a configuration mismatch that is better left to the caller. The rule is written in the setter's remarks so callers know about it.

I read `_customSrcAngles` into a local once before the check and the copy. If another thread replaces the field between the length check and `Array.Copy`, the copy still uses the array that was checked. The copy writes exactly `m_srcBeamNum` entries. The rented array holds at least that many, because `ResizeIf(this.m_srcBeamNum)` has just run.

The angles are in the same frame as everything else in CalcPosition. Zero is the scan center, values are in radians, and negative values lie toward `inClockwise`, the scan start. `dk` is solved in that frame and the display beam angles `inSinPart` are spread across the same `angleS` to `angleE` range, so no extra offset is needed. If the custom fan is narrower than the output scan width, some `dk` values fall outside it. The walk then runs `OuterIndex` off either end, `dj` stays false, and the beam ends there and is padded with -1. That is the same out-of-range behaviour as today, so the null list still records where each beam stops.

As an example, take a scan width of 1.0 and five source beams. With no angles set, the array holds −0.5, −0.25, 0, 0.25 and 0.5 as before. A `dk` of 0.15 lands between index 2 and index 3 and gives `ia = 2 + 0.15 / 0.25 = 2.6`. With the custom angles −0.5, −0.3, 0, 0.3 and 0.5 set, the same `dk` lands between 0 and 0.3 and gives `ia = 2 + 0.15 / 0.3 = 2.5`. The sample position does not change, because `distH` does not use the array.

Now take four custom angles and five source beams. The count check fails, and the array is filled with the evenly spaced values above, exactly as today. A call with {0.1, 0.1} throws at set time, because the second entry is not above the first. A call with a single angle throws as well.

On dispose, `OnDisposed` already calls `ResizeIf(0)` to return the rented array. I also drop `_customSrcAngles` there so a disposed instance holds nothing, and I update the doc comment to say so. The file header states that source beams are treated as evenly spaced, and the comment above the fill loop gives the even example as the only case. Both become false or incomplete, so I rewrite them to name the custom case and its count rule. The comments on the search, the snapping and the packing stay correct as written, because none of that logic changes.

Tests should pin down the following. First, with no angles set, or after setting null, the beam and sample maps match the present output for the same input. Second, the uneven example above gives `ia` of 2.5 where the even fan gives 2.6. Third, a count mismatch falls back to even spacing. Fourth, changing the caller's array after the setter returns does not affect the result. Fifth, empty, single-entry, NaN, infinite, equal and falling lists each throw `ArgumentException`. Sixth, the getter returns a distinct copy, or null after clearing or after dispose.

@@ -1,7 +1,9 @@
 /*
  * Maps each output pixel of a virtual convex layout to a fractional source beam and sample,
- * treating the source beams as evenly spaced in angle across the output scan width. ResizeIf keeps
- * one rented array of those source beam angles, which CalcPosition refills on every call. For each
+ * treating the source beams as evenly spaced in angle across the output scan width unless the
+ * caller has set their angles with SetSourceBeamAngles and the count matches the source beams.
+ * ResizeIf keeps one rented array of those source beam angles, which CalcPosition refills on every
+ * call from either the caller's angles or the even spacing. For each
  * output beam and depth, CalcPosition solves for the source angle whose steered line reaches the
  * point, looks it up in that array and derives the source sample from the path length. A beam
  * stops at its first failure, and a final pass packs the positions as addresses and weights in
@@ -16,14 +18,81 @@
     {
         private double[] _srcVectorAngles;
 
+        // Source beam angles supplied by the caller, or null for evenly spaced beams. This is a
+        // private copy, not an ArrayCache array, so ResizeIf never returns it.
+        private double[] _customSrcAngles;
+
         /// <summary>
         /// ResizeIf(0) returns any held array and rents nothing, so after this call the angle array
-        /// is back in ArrayCache.
+        /// is back in ArrayCache. Any source beam angles set by the caller are dropped as well.
         /// </summary>
         protected override void OnDisposed()
         {
             base.OnDisposed();
             ResizeIf(0);
+            this._customSrcAngles = null;
+        }
+
+        /// <summary>
+        /// Sets the angle of every source beam, in radians, for probes whose beams are not evenly
+        /// spaced. The angles use the same frame as the scan: zero is the center and negative
+        /// values lie toward the scan start. They must be finite and strictly rising with index,
+        /// because the search in CalcPosition walks them in order. The array is copied, so later
+        /// changes by the caller have no effect. Passing null restores even spacing across the
+        /// output scan width.
+        /// </summary>
+        /// <remarks>
+        /// CalcPosition uses these angles only when their count equals the source beam count of
+        /// the input map. For any other count it falls back to even spacing.
+        /// </remarks>
+        public void SetSourceBeamAngles(double[] angles)
+        {
+            if (angles == null)
+            {
+                this._customSrcAngles = null;
+                return;
+            }
+
+            if (angles.Length < 2)
+            {
+                throw new ArgumentException("At least two source beam angles are required.", "angles");
+            }
+
+            for (Int32 i = 0; i < angles.Length; ++i)
+            {
+                if (Double.IsNaN(angles[i]) || Double.IsInfinity(angles[i]))
+                {
+                    throw new ArgumentException("Source beam angles must be finite.", "angles");
+                }
+
+                // Equal neighbours would divide by zero in the interpolation, and falling ones
+                // would let the search step back and forth without end.
+                if (i > 0 && !(angles[i] > angles[i - 1]))
+                {
+                    throw new ArgumentException("Source beam angles must rise strictly with index.", "angles");
+                }
+            }
+
+            double[] copy = new double[angles.Length];
+            Array.Copy(angles, copy, angles.Length);
+            this._customSrcAngles = copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of the source beam angles set by SetSourceBeamAngles, or null when the
+        /// source beams are evenly spaced.
+        /// </summary>
+        public double[] GetSourceBeamAngles()
+        {
+            double[] current = this._customSrcAngles;
+            if (current == null)
+            {
+                return null;
+            }
+
+            double[] copy = new double[current.Length];
+            Array.Copy(current, copy, current.Length);
+            return copy;
         }
 
         /// <summary>
@@ -79,12 +148,22 @@
             this.m_nullList.Clear();
 
             this.ResizeIf(this.m_srcBeamNum);//动态更新长度
-            // Example: a width of 1.0 and 5 source beams give −0.5, −0.25, 0, 0.25 and 0.5. The
-            // search below relies on these angles rising with index.
-            double inSinPartL = (inClockwiseEnd - inClockwise) / (this.m_srcBeamNum - 1);  //每个扫描线的角度分解量
-            for (Int32 ib = 0; ib < this.m_srcBeamNum; ++ib)
-            {
-                this._srcVectorAngles[ib] = inClockwise + ib * inSinPartL;
+            // Angles set by the caller are used only when their count matches the source beams;
+            // otherwise the beams are spread evenly. Example: a width of 1.0 and 5 source beams
+            // give −0.5, −0.25, 0, 0.25 and 0.5. Either way the search below relies on these angles
+            // rising with index, which SetSourceBeamAngles checks.
+            double[] customAngles = this._customSrcAngles;
+            if (customAngles != null && customAngles.Length == this.m_srcBeamNum)
+            {
+                Array.Copy(customAngles, this._srcVectorAngles, this.m_srcBeamNum);
+            }
+            else
+            {
+                double inSinPartL = (inClockwiseEnd - inClockwise) / (this.m_srcBeamNum - 1);  //每个扫描线的角度分解量
+                for (Int32 ib = 0; ib < this.m_srcBeamNum; ++ib)
+                {
+                    this._srcVectorAngles[ib] = inClockwise + ib * inSinPartL;
+                }
             }
 
             double tilt = si.GetSteerAngle();
